The installment receipt can be keyed by installment or by receipt operation, but never both. If the report layout for receipt 175 declares both cDocumentoParcelaReceber and Recebimento, only the installment id arrives and Recebimento stays unfilled. Such a layout should receive both values, so it can print one installment along with details of its receipt. Layouts that declare just one of them, or neither, must get what they get today.

GetContasReceberReciboParamentros takes report 175 and looks up a single name in it, cDocumentoParcelaReceber. If the lookup finds something, the installment id goes out under that name; otherwise the else branch sends the receipt operation id as Recebimento. The two keys are therefore treated as alternatives, and the code never asks whether the report declares Recebimento. A layout that declares both is a reasonable thing to design, since one key selects the installment and the other leads to the operation that settled it, but today its second parameter is silently left without a value from here.

The report is already loaded just to inspect its parameters, so the natural answer is to ask it one more question and look up Recebimento the same way. I prefer that to a boolean argument on the method: the caller would have to know how the layout is built, which is exactly what the inspection spares it. Sending Recebimento always would be simpler still, but then a layout that declares only cDocumentoParcelaReceber would start receiving a name it does not know, and I would have to check how the printing code treats that. Sending it only on declaration avoids the question.

The condition needs care because the present else also covers a report that declares neither name. Turning it into a plain check for Recebimento would leave that report with no key at all. So Recebimento has to go out when it is declared or when cDocumentoParcelaReceber is absent. Take installment 5 of receipt operation 40. With both names declared, the present lines send only cDocumentoParcelaReceber with 5; the new ones send that and Recebimento with 40. With only the installment name declared, both versions send 5 alone, and with only Recebimento or neither declared, both send 40 alone.

The visible difference is confined to layouts declaring both names. One that declares Recebimento as a leftover and uses it in a filter would now get a real value there, so any customised version of report 175 deserves a look before release. In that case the method also reads the receipt operation of the installment, which the installment branch does not do for its own key. The installment probably needs a loaded receipt anyway for the company parameter, but that is worth confirming. The impressions page hands ParameterList on to Master.Imprimir as a whole, so an extra entry needs no change there.

The comments have to follow: the header speaks of one key parameter, and the inline example describes an either-or choice that no longer holds. A short summary on the method is useful too, since the set of keys now depends on two declarations. Tests should pin down the four combinations of declared names, checking both which keys are present and their values; the neither-declared case matters most, because it is the easiest to break when the else goes away.

@@ -2,7 +2,7 @@
  * Builds parameter sets for receivable reports without printing them. Each method returns a
  * ContasReceberReportParamentros that pairs the chosen report from Repository.RelatoriosById with
  * the parameters the caller passes on. The receipt variant loads the report file first, to learn
- * which key parameter the report declares.
+ * which key parameters the report declares.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
             return reportParamentros;
         }
 
+        /// <summary>
+        /// Receipt of one installment, report 175. The report layout decides the keys it receives:
+        /// cDocumentoParcelaReceber, Recebimento or both. A layout that declares neither of them
+        /// receives Recebimento.
+        /// </summary>
         public static ContasReceberReportParamentros GetContasReceberReciboParamentros(DocumentoParcelaReceberVO documentoParcelaReceber) {
 
             #region Relatorio
@@ -70,12 +75,13 @@
             #endregion
             #region Parametros
             Dictionary<string, ParameterItem> parameterList = new Dictionary<String, ParameterItem>();
-            // If report 175 declares cDocumentoParcelaReceber, it receives the installment id;
-            // otherwise it receives the receipt operation id under Recebimento. For example,
-            // installment 5 of receipt operation 40 sends 5 in the first case and 40 in the
-            // second.
-            Parameter parameter = report.Parameters.FindByName("cDocumentoParcelaReceber");
-            if (parameter != null)
+            // cDocumentoParcelaReceber carries the installment id and Recebimento the receipt
+            // operation id. For example, for installment 5 of receipt operation 40, a report that
+            // declares both receives 5 and 40, and one that declares only
+            // cDocumentoParcelaReceber receives just 5.
+            Parameter parcelaParameter = report.Parameters.FindByName("cDocumentoParcelaReceber");
+            Parameter recebimentoParameter = report.Parameters.FindByName("Recebimento");
+            if (parcelaParameter != null)
             {
                 parameterList.Add("cDocumentoParcelaReceber", new ParameterItem()
                 {
@@ -83,7 +89,9 @@
                     Value = FormaterUtils.FormatInteger(documentoParcelaReceber.Id)
                 });
             }
-            else 
+            // Without the installment key, Recebimento is sent even if the report does not
+            // declare it, so that the list always has a key.
+            if (recebimentoParameter != null || parcelaParameter == null)
             {
                 parameterList.Add("Recebimento", new ParameterItem()
                 {
